The right-click menu on a recognised file link can only open the file or its folder. To reuse a resolved path in a terminal, a chat or another comment, the user has to retype it. The menu should also let the user copy the full path, the file name and, when the link names a line or an anchor, the path with that position. Copying should work for missing files too, and the tooltip's right-click hint should then appear whenever there is a path to copy. A failed copy must be reported. Existing entries keep their order and behaviour.

The plugin already does the hard part of a file link: it takes a fragment of editor text and resolves it to a full path. The context menu then offers only ways to open the result. The documentation on ContextExecute lists an IDE or View entry first, then Open, Open with and Open location, with the IDE entry last for items that do not open there. None of these gives the path back as text, so a user who wants to paste it somewhere has to read it from the tooltip and type it.

The gap is widest for links that are broken. According to that same documentation, each entry needs the file to exist, and Open location needs the folder. When both are gone, the whole menu is disabled. That is exactly when someone wants the resolved path, in order to see where the link points and search for the file that moved. Copying needs only a string, so it has no reason to depend on the disk.

I want three things on the menu: the full path, the path with its position, and the bare file name. The position matters because links here can carry a line or an anchor, and a path without it loses half of the reference. I show that entry only when the link names a position, since otherwise it would duplicate the full path entry.

For the position text I use a colon and the line number when GoTo is greater than zero, and a hash and the anchor otherwise. Both characters are ones the plugin already accepts after an extension, so a pasted reference should probably be recognised as a link again. A line takes precedence over an anchor, so the result never carries both. If a link also names a column, the copied text keeps only the line. I accept that, because GoTo is the only numeric position I can rely on.

Take a link such as "See: ./a.txt:12" that resolves to C:\work\a.txt, with GoTo equal to 12. Today the menu has nothing that yields text. With the new entries the user can copy C:\work\a.txt, C:\work\a.txt:12 or a.txt. For the same link without ":12", GoTo is not positive and the anchor is presumably empty, so the suffix is an empty string and only the first and last of these are offered.

The obvious alternative is to treat copying as another open action and run it through OpenItem. I decide against it for two reasons. OpenActionEnum is also the type of the stored open action, so new members would probably surface in the settings dialog as something a click can do. OpenItem also stops early when the file is missing, which is the opposite of what copying needs. A separate click handler keeps the two concerns apart.

The copy entries still go through the same construction code as the others. CreateMenuItem currently looks up its label from the action, adds three dots for Open with, and builds the MenuItem. I split the building half into an overload that takes a ready header, and the existing signature delegates to it. The current callers keep the same labels, enabled state, tag and handler, and the overloads cannot be confused, because one starts with an enum and the other with a string.

For the tag I store the finished text rather than the Item. One handler then serves all three entries, because it only needs to know what to put on the clipboard and not which entry was clicked. The comment above the open handlers says that each menu handler reads an Item from the Tag. That stops being true, so I narrow it to the handlers that open something.

Writing to the clipboard can fail on Windows, for example when another process holds it open, and WPF then raises an exception derived from ExternalException. If I swallowed it, the user would paste stale content and blame the link. So the handler catches that type and shows an error box. Anything else is a programming mistake and should not be hidden behind a clipboard message.

That box should look like the ones OpenItem already shows for a missing file or folder, which share the same owner, title, button and icon. Instead of writing the call a third time, I move it into one small helper that takes the message. OpenItem still picks "File not found." for every action except OpenLocation and "File location not found." for that one, and still returns afterwards, so its behaviour does not move.

The tooltip needs a matching change. Its right-click hint appears today only if the file or its folder exists. Suppose a link resolves to C:\gone\notes.txt and C:\gone does not exist. Both FileExists and FileLoactionExists are false, so the hint is left out, although the menu would now hold two working entries. I extend the condition with a check for a non-empty FullPath, and in this example the hint appears. It stays under PluginUtils.ShowAction, so users who turned action hints off see no difference.

An empty path is the remaining edge. In that case the full path and file name entries are present but disabled, and the entry with a position is not added, because a lone ":12" would be a useless thing to paste. The handler also returns on empty text, which only matters if an entry is ever enabled by mistake. Path.GetFileName accepts null and returns null, so the file name entry is simply disabled for a null path.

I place the copy group last, after its own separator. Every existing entry then keeps its position, which matters to people who work the menu by habit. The header comment says that every context-menu entry ends in OpenItem, and the ContextExecute documentation says the IDE entry comes last and that each entry needs the file, so both have to be reworded. Nothing changes for the rest of the program: Utils still finds a plugin object through FindInstance and asks it for GetToolTipContent, and neither member is touched.

A test should pin the menu contents for four links: one with a line, one with an anchor only, one with no position, and one whose file and folder are both missing. For each it should compare the headers, the enabled state and the text in the Tag, because that text is what reaches the clipboard. It is also worth checking that the open entries come first in their present order, and that the hint appears for the missing folder. The clipboard failure is best checked by hand, by holding the clipboard open from another process and confirming that the error box appears over the IDE window.

@@ -5,7 +5,9 @@
  * removes itself on Dispose. GetRegex builds the matching pattern from the configured keywords and
  * suffix characters. GetTooltip wraps a preview from Item in a WPF panel, caches slow previews,
  * and returns XAML that binds its content through a converter given this object's id. Execute and
- * every context-menu entry end in OpenItem, which dispatches on the chosen open action.
+ * the context-menu entries that open something end in OpenItem, which dispatches on the chosen
+ * open action. The remaining context-menu entries copy the path, the path with its position or
+ * the file name to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,12 @@
 		private const string STR_DefaultSuffixes = ":=";
 		#endregion
 
+		#region Copy menu texts
+		private const string STR_CopyPath = "Copy full path";
+		private const string STR_CopyReference = "Copy full path with position";
+		private const string STR_CopyFileName = "Copy file name";
+		#endregion
+
 		#region SelfCFG
 		private class CFG
 		{
@@ -460,8 +468,10 @@
 			if(PluginUtils.ShowAction)
 			{
 				// The right-click hint also appears when only the folder exists, because the
-				// menu's location entry needs only the folder.
-				if(cfgItem.FileExists || cfgItem.FileLoactionExists)
+				// menu's location entry needs only the folder. The copy entries need neither, so
+				// a resolved path is enough.
+				if(cfgItem.FileExists || cfgItem.FileLoactionExists
+					|| !string.IsNullOrEmpty(cfgItem.FullPath))
 					panel.Children.Add(new Label
 					{
 						Margin = new Thickness(0, 2, 0, 0),
@@ -532,11 +542,10 @@
 				{
 					if(action != OpenActionEnum.OpenLocation || !cfgItem.FileLoactionExists)
 					{
-						SWF.IWin32Window owner = new OldWindow(new WindowInteropHelper(Application.Current.MainWindow).Handle);
 						if(action!=OpenActionEnum.OpenLocation)
-							SWF.MessageBox.Show(owner, "File not found.", "File Viewer Plugin", SWF.MessageBoxButtons.OK, SWF.MessageBoxIcon.Error);
+							ShowErrorBox("File not found.");
 						else
-							SWF.MessageBox.Show(owner, "File location not found.", "File Viewer Plugin", SWF.MessageBoxButtons.OK, SWF.MessageBoxIcon.Error);
+							ShowErrorBox("File location not found.");
 						return;
 					}
 				}
@@ -617,7 +626,20 @@
 		}
 
 		/// <summary>
-		/// Each menu handler reads the Item that CreateMenuItem stored in the menu item's Tag.
+		/// Shows an error message box owned by the IDE main window.
+		/// </summary>
+		/// <param name="message">
+		/// The text to show.
+		/// </param>
+		private static void ShowErrorBox(string message)
+		{
+			SWF.IWin32Window owner = new OldWindow(new WindowInteropHelper(Application.Current.MainWindow).Handle);
+			SWF.MessageBox.Show(owner, message, "File Viewer Plugin", SWF.MessageBoxButtons.OK, SWF.MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Each handler that opens something reads the Item that CreateMenuItem stored in the menu
+		/// item's Tag. MenuItem_Copy finds the text to copy there instead.
 		/// </summary>
 		private static void MenuItem_Open(object sender, RoutedEventArgs e)
 		{
@@ -666,9 +688,17 @@
 			string actionText = SettingsDialog.OpenActionString(action, true);
 			if(action == OpenActionEnum.OpenWithDialog)
 				actionText += "...";
+			return CreateMenuItem(actionText, tag, enabled, clickHandler);
+		}
+
+		/// <summary>
+		/// Builds a menu item with a ready label, for entries that are not open actions.
+		/// </summary>
+		private static MenuItem CreateMenuItem(string header, object tag, bool enabled, RoutedEventHandler clickHandler)
+		{
 			MenuItem result = new MenuItem
 			{
-				Header = actionText,
+				Header = header,
 				IsEnabled = enabled,
 				Tag = tag
 			};
@@ -676,6 +706,60 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Puts the text stored in the menu item's Tag on the clipboard.
+		/// </summary>
+		private static void MenuItem_Copy(object sender, RoutedEventArgs e)
+		{
+			ThreadHelper.ThrowIfNotOnUIThread();
+			var mi = sender as MenuItem;
+			var text = mi?.Tag as string;
+			if(string.IsNullOrEmpty(text))
+				return;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch(ExternalException)
+			{
+				// Another process can hold the clipboard open. The user has to know, because a
+				// paste would otherwise insert the previous content.
+				ShowErrorBox("Could not write to the clipboard.");
+			}
+		}
+
+		/// <summary>
+		/// Returns what follows the path in a copied reference: ":" and the line number, or "#"
+		/// and the anchor when there is no line. Empty when the link names no position.
+		/// </summary>
+		private static string GetPositionSuffix(Item item)
+		{
+			if(item.GoTo>0)
+				return ":" + item.GoTo.ToString();
+			if(!string.IsNullOrEmpty(item.Anchor))
+				return "#" + item.Anchor;
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Appends the copy entries to the menu. They depend only on the resolved path, so they
+		/// also work when neither the file nor its folder exists.
+		/// </summary>
+		private static void AddCopyItems(ContextMenu target, Item item)
+		{
+			string fullPath = item.FullPath;
+			string fileName = Path.GetFileName(fullPath);
+			string position = GetPositionSuffix(item);
+			bool hasPath = !string.IsNullOrEmpty(fullPath);
+
+			target.Items.Add(new Separator());
+			target.Items.Add(CreateMenuItem(STR_CopyPath, fullPath, hasPath, MenuItem_Copy));
+			// Without a position this entry would only repeat the one above.
+			if(hasPath && position.Length>0)
+				target.Items.Add(CreateMenuItem(STR_CopyReference, fullPath + position, true, MenuItem_Copy));
+			target.Items.Add(CreateMenuItem(STR_CopyFileName, fileName, !string.IsNullOrEmpty(fileName), MenuItem_Copy));
+		}
+
 		public void Execute(MarkerContext ctx)
 		{
 			ThreadHelper.ThrowIfNotOnUIThread();
@@ -697,9 +781,9 @@
 
 		/// <summary>
 		/// The first entry is the IDE for ViewInIDE items, and View otherwise. It is followed by
-		/// Open, Open with and Open location. Items not opened in the IDE get the IDE entry last.
-		/// Each entry needs the file to exist. View also needs CanView, and Open location needs
-		/// only the folder.
+		/// Open, Open with and Open location. Items not opened in the IDE get the IDE entry next.
+		/// Each of these needs the file to exist. View also needs CanView, and Open location needs
+		/// only the folder. The copy entries come last and need only a resolved path.
 		/// </summary>
 		public void ContextExecute(MarkerContext ctx)
 		{
@@ -727,6 +811,7 @@
 					menu.Items.Add(new Separator());
 					menu.Items.Add(CreateMenuItem(OpenActionEnum.OpenInIDE, item, fileExists, MenuItem_OpenInVS));
 				}
+				AddCopyItems(menu, item);
 			}
 			menu.IsOpen = menu.Items.Count > 0;
 		}
